Several entry points on the logistics print page fail badly when the client sends nothing useful. If no bills are selected, print data, logistics info and bill deletion either reach the business layer with an empty list or fail deep inside it. DeleteBill even reports success. Tracking sends empty codes to the external service. Saving the recipient still writes the buyer info after the logistics-number update has already failed. The signed login URL throws a bare null reference when the session or company is gone. Each of these cases should stop early with a clear message in the page's own language.

This page is a thin layer of web methods. Most of them create a CustomExpressPrintManageBLL and pass their arguments straight through. That keeps the page simple, but nothing checks that the request makes sense before it reaches the business layer. When something is missing, the user sees whatever exception happens to come out of the layer below. Often that is a null reference with no hint of what they did wrong. Sometimes they see nothing at all.

The clearest case is DeleteBill. It creates a ResultData, sets IsSuccess to true before it calls the BLL, and returns that object. If the client sends an empty list, the call most likely deletes nothing, and the page still reports a successful deletion. If the list is null, the failure comes from wherever the BLL first touches it. GetPrintData and GetLogisticsInfo have the same gap. An empty selection goes down as an empty list, and the result is either an empty print job or an error that means nothing to the user. For an empty list, DeleteBill today returns IsSuccess true. I want all three to reject the request with a message that names the action, for example 删除单据失败：请至少选择一张单据。

There are three of these checks, each with the same shape, so I will add one small private static helper that takes the list and a short action label and throws when the list is null or empty. A shared helper keeps the messages consistent and keeps each web method to one extra line. I am deliberately not adding a check for non-positive bill numbers. Bill numbers are probably positive identifiers, but I have not confirmed that and do not want to reject values the system might legitimately use. GetPrintStatus is left alone too. The client may poll it after printing, possibly with an empty list, and that still has to be checked before any rejection is added there.

How should a failure be reported? ResultData could carry it, but this file only ever sets IsSuccess on it, and a bare false tells the user no more than the current behaviour does. Throwing an Exception with a descriptive Chinese message fits better. The page already lets business-layer exceptions escape, and the Ajax framework probably passes the message on to the client. Exception comes from System, which is already imported, so I need no new using.

SaveBuyInfo has a more serious ordering problem. It wraps buyerInfo.BillNO in a list, calls UpdateLogisticsNo, and stores that result. It then calls SaveBuyInfo no matter what the result says. If the logistics-number update fails, the buyer info is still written, and the client gets a failure result for a bill that has in fact been partly changed. The comment above the call even points this out. Once the update fails, the method should return that result immediately and leave the buyer info unsaved. If the update returns null, the method should throw with a message saying the recipient was not saved. A null buyerInfo also needs a clear message. Today the first thing to touch it is the BillNO access, so the failure shows up as a null reference.

Take a failed logistics update as an example. Suppose UpdateLogisticsNo returns a result with IsSuccess false. Today the method runs bll.SaveBuyInfo(buyerInfo) anyway and then returns the failed result. After the change it returns that same failed result unchanged and never calls SaveBuyInfo. On the success path, when IsSuccess is true, the order of calls and the returned object stay exactly as they are. The comment about the update coming first has to be rewritten, because it currently says the buyer save runs whatever the result holds.

GetLogisticsTrackingData reads LogistBillCode and LogistBTypeCode from the hash, uses the null-conditional operator, and passes null on to ShowApiExpressBLL.Instance.Tracking. The comment says so in so many words. That means a request without a logistics number still goes out to the external tracking service, and whatever error comes back has nothing to do with the missing field. If obj itself is null, the indexer fails before anything else happens.

For tracking, I will read both values into locals first. A null obj throws with a message about missing query parameters. If either code is null, empty or only whitespace, the method throws a message that says which one is missing. Only when both codes are present does it call Tracking, passing the values exactly as read. I will not trim them, because that would change what the service receives for inputs that work today. The comment about null being passed on becomes false and will be replaced.

For example, if LogistBillCode holds a tracking number but LogistBTypeCode is absent, the current code calls Tracking with the number and null. After the change it throws 查询物流跟踪失败：未指定物流公司编码。 and makes no external call. If both are present, the call and its returned ResultData are the same as before.

GetQQDLogisticsUrl calls SessionManager.GetLoginUser(false), which is probably allowed to return null when the session has expired. It then reads user.IsAdmin straight away, so an expired session shows up as a null reference instead of a prompt to log in again. I will put a null check with a re-login message there. I will also check company, though LoginHelper.GetCompanyInfo(true) may well throw by itself when nothing is found. Both checks run before the signing parameters are built, so the signing logic, the parameter names and the URL format stay untouched. I am not adding any checks on the key or secret values. The signing itself stays exactly as it is.

Other methods I am leaving alone on purpose. SaveRemark sets success before the call, but an exception from the BLL still escapes, so the flag reports exactly "returned without throwing", as its comment says. QueryDetail and GetPackageInfo take a long, which cannot be null. ContinueModifyLogisticInfo, ModifyLogisticInfo, UpdatePrintInfo and CancelLogistics pass model objects whose validity probably depends on business rules that belong in the BLL, not on this page.

Callers will notice the following differences. DeleteBill, GetPrintData and GetLogisticsInfo now throw on a null or empty list instead of calling the BLL. DeleteBill in particular no longer returns IsSuccess true for an empty list. SaveBuyInfo skips the buyer save after a failed logistics update and throws when it gets no result. Tracking rejects a missing or blank code before any external call. The login URL method throws readable messages for a missing company or user. Apart from SaveBuyInfo when the logistics update fails or returns nothing, every request that carries real data reaches the BLL exactly as it does now, and gets back the same results.

A test should cover each of these paths. DeleteBill with an empty list should throw and never reach the BLL. SaveBuyInfo with a stubbed failing UpdateLogisticsNo should return that result, and SaveBuyInfo on the BLL should not be called. Tracking with a blank LogistBTypeCode should throw the company-code message. The normal cases of all three should still return the BLL result unchanged.

@@ -109,8 +109,16 @@
             // The signed parameters are timestamp, code, app_key and v=1.0, signed with the
             // company AppSecret. An admin user signs as "admin" instead of their user code.
             CompanyInfo company = LoginHelper.GetCompanyInfo(true);
+            if (company == null)
+            {
+                throw new Exception("打开物流打印失败：未能获取当前企业信息，请重新登录后再试。");
+            }
             string timestamp = StringHelper.FormatDateTime(DateTime.Now);
             LoginUser user = SessionManager.GetLoginUser(false);
+            if (user == null)
+            {
+                throw new Exception("打开物流打印失败：登录已失效，请重新登录后再试。");
+            }
             string usercoe = user.IsAdmin ? "admin" : user.UserCode;
             IHashObject signParms = new HashObject();
             signParms["timestamp"] = timestamp;
@@ -146,6 +154,7 @@
         [WebMethod()]
         public ResultData GetPrintData(List<long> listBillNo, bool isConfirm, ExpressParam param)
         {
+            EnsureBillsSelected(listBillNo, "获取打印数据");
             CustomExpressPrintManageBLL bll = new CustomExpressPrintManageBLL();
             return bll.GetPrintData(listBillNo, isConfirm, param);
         }
@@ -191,6 +200,10 @@
         public ResultData SaveBuyInfo(BuyerSaveModel buyerInfo)
         {
             ResultData result = new ResultData();
+            if (buyerInfo == null)
+            {
+                throw new Exception("保存收件人信息失败：未传入收件人信息。");
+            }
             // The single BillNO is wrapped in a list because UpdateLogisticsNo takes a list of
             // bills.
             List<long> listBillNo = new List<long>();
@@ -198,9 +211,18 @@
 
             //更新物流单信息
             CustomExpressPrintManageBLL bll = new CustomExpressPrintManageBLL();
-            // The logistics number is updated before the buyer info is saved. Only this first
-            // result is returned, and SaveBuyInfo still runs whatever it holds.
+            // The logistics number is updated before the buyer info is saved. If that update
+            // fails, its result is returned at once and the buyer info is left unsaved, so the
+            // bill is not changed halfway.
             result = bll.UpdateLogisticsNo(listBillNo, buyerInfo);
+            if (result == null)
+            {
+                throw new Exception("保存收件人信息失败：更新物流单信息时未返回处理结果，收件人信息未保存。");
+            }
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
 
             //更新买家信息
             bll.SaveBuyInfo(buyerInfo);
@@ -244,6 +266,7 @@
         [WebMethod()]
         public LogisticsModel GetLogisticsInfo(List<long> billNos)
         {
+            EnsureBillsSelected(billNos, "获取物流单信息");
             CustomExpressPrintManageBLL bll = new CustomExpressPrintManageBLL();
             return bll.GetLogisticsInfo(billNos);
         }
@@ -268,9 +291,23 @@
         [WebMethod()]
         public ResultData GetLogisticsTrackingData(IHashObject obj)
         {
-            // Tracking uses the ShowApi service singleton instead of the print BLL. A null
-            // LogistBillCode or LogistBTypeCode value is passed on as null.
-            return ShowApiExpressBLL.Instance.Tracking(obj["LogistBillCode"]?.ToString(), obj["LogistBTypeCode"]?.ToString());
+            // Tracking uses the ShowApi service singleton instead of the print BLL. Both codes
+            // must be present; a missing or blank one is rejected before the external call.
+            if (obj == null)
+            {
+                throw new Exception("查询物流跟踪失败：未传入查询参数。");
+            }
+            string logistBillCode = obj["LogistBillCode"]?.ToString();
+            string logistBTypeCode = obj["LogistBTypeCode"]?.ToString();
+            if (string.IsNullOrWhiteSpace(logistBillCode))
+            {
+                throw new Exception("查询物流跟踪失败：物流单号为空。");
+            }
+            if (string.IsNullOrWhiteSpace(logistBTypeCode))
+            {
+                throw new Exception("查询物流跟踪失败：未指定物流公司编码。");
+            }
+            return ShowApiExpressBLL.Instance.Tracking(logistBillCode, logistBTypeCode);
 
         }
 
@@ -304,15 +341,29 @@
         [WebMethod()]
         public ResultData DeleteBill(List<long> BillNOs)
         {
+            EnsureBillsSelected(BillNOs, "删除单据");
             ResultData back = new ResultData();
-            // As in SaveRemark, success is set before the call, whatever the outcome of
-            // DeleteBill.
+            // As in SaveRemark, success is set before the call, so once bills are selected the
+            // result reports success whenever DeleteBill returns without throwing.
             back.IsSuccess = true;
             CustomExpressPrintManageBLL bll = new CustomExpressPrintManageBLL();
             bll.DeleteBill(BillNOs);
             return back;
         }
 
+        /// <summary>
+        /// 检查是否选择了单据，未选择时抛出带操作名称的错误信息
+        /// </summary>
+        /// <param name="billNos"></param>
+        /// <param name="action"></param>
+        private static void EnsureBillsSelected(List<long> billNos, string action)
+        {
+            if (billNos == null || billNos.Count == 0)
+            {
+                throw new Exception(string.Format("{0}失败：请至少选择一张单据。", action));
+            }
+        }
+
 
         protected override MenuID GetMenuID()
         {
